The settings class works with its property names in a roundabout, fragile way. Setting one flag by name walks every property to find a single match, and the names registered for saving are loose text that nothing ties to the real properties, so a typo or rename goes unnoticed at build time. Make both direct and build-checked, with the same accepted names, registered names and order as today.

RegisterValue is asked for one property by name, yet it fetches the whole property array of IPSecIKE1 and loops over it, testing type and then name on every item. The loop has no early exit and buries a simple rule under two nested, braceless ifs. Init has the related weakness: it adds thirteen property names as plain string literals. If AES_CBC_192 were renamed or one literal mistyped, the class would still compile, and the mismatch would only show up when something tries to use the name.

For RegisterValue, reflection already offers the exact operation wanted: GetProperty with a name. It is case-sensitive by default and covers the same public properties as the parameterless GetProperties, so what can be found does not change. I considered a switch that assigns each flag directly, which would drop reflection altogether, but it would need a new case for every future flag, and it would stop accepting any nullable bool property inherited from the base class. For Init, nameof yields the same strings while making the compiler confirm that each property exists.

Taking RegisterValue("SHA256", true): today the loop visits every property, and the one item whose type is bool? and whose name equals "SHA256" receives true. With the lookup, that property is found at once, passes the type check and receives true. For "LifeTime" the loop finds the property but rejects it because it is a string; the lookup finds it too, and the same type check rejects it. For "sha256" the loop matches nothing, while the lookup returns null, so the new condition has to test for null before reading PropertyType. In Init, nameof(_3DES) evaluates to "_3DES", underscore included, exactly the literal it replaces.

The guard against a null or empty name has to stay, because GetProperty throws on a null name where the loop would simply have found nothing. The lookup also stays on typeof(IPSecIKE1) rather than the runtime type, which keeps the subclass behaviour the comment describes; that comment only needs to say the type is searched instead of scanned. One theoretical difference is that GetProperty can report an ambiguous match if a base class declares a property of the same name with another type. That is probably not the case here, but it is worth checking against the base. One consequence of nameof deserves care: a later rename will carry through to the registered name, and since these names are probably used in saved output, such a rename would need deliberate thought.

A test should set each of the ten flags through RegisterValue with true, false and null and check that only the named one changes. It should also confirm that "sha256", "LifeTime", an unknown name, null and an empty string leave everything alone without throwing. For Init, it should pin the thirteen names and their sequence, from DiffieHellmanMode to AES_XCBC with AES ahead of _3DES, written as literals in the test so that a rename cannot slip past it.

@@ -103,18 +103,14 @@
             // A null or empty name leaves every property unchanged.
             if (!string.IsNullOrEmpty(name))
             {
-                // typeof(IPSecIKE1), rather than GetType(), is scanned, so for a subclass instance
+                // typeof(IPSecIKE1), rather than GetType(), is searched, so for a subclass instance
                 // only the properties visible on IPSecIKE1 can be set.
-                PropertyInfo[] prototal = typeof(IPSecIKE1).GetTypeInfo().GetProperties();
-                foreach (PropertyInfo item in prototal)
-                {
-                    // Only bool? properties whose name matches exactly and case-sensitively are
-                    // set: RegisterValue("SHA256", true) sets SHA256, while "sha256" or "LifeTime"
-                    // (a string property) change nothing.
-                    if (item.PropertyType == typeof(System.Nullable<bool>))
-                        if (item.Name.Equals(name))
-                            item.SetValue(this, register, null);
-                }
+                PropertyInfo property = typeof(IPSecIKE1).GetTypeInfo().GetProperty(name);
+                // Only bool? properties whose name matches exactly and case-sensitively are
+                // set: RegisterValue("SHA256", true) sets SHA256, while "sha256" or "LifeTime"
+                // (a string property) change nothing.
+                if (property != null && property.PropertyType == typeof(bool?))
+                    property.SetValue(this, register, null);
             }
         }
 
@@ -159,19 +155,19 @@
         /// </summary>
         protected override void Init()
         {
-            savePropertiesNames.Add("DiffieHellmanMode");
-            savePropertiesNames.Add("LifeTime");
-            savePropertiesNames.Add("IkePhase1Mode");
-            savePropertiesNames.Add("AES");
-            savePropertiesNames.Add("_3DES");
-            savePropertiesNames.Add("AES_CBC_192");
-            savePropertiesNames.Add("AES_CBC_256");
-            savePropertiesNames.Add("MD5");
-            savePropertiesNames.Add("SHA1");
-            savePropertiesNames.Add("SHA256");
-            savePropertiesNames.Add("SHA384");
-            savePropertiesNames.Add("SHA512");
-            savePropertiesNames.Add("AES_XCBC");
+            savePropertiesNames.Add(nameof(DiffieHellmanMode));
+            savePropertiesNames.Add(nameof(LifeTime));
+            savePropertiesNames.Add(nameof(IkePhase1Mode));
+            savePropertiesNames.Add(nameof(AES));
+            savePropertiesNames.Add(nameof(_3DES));
+            savePropertiesNames.Add(nameof(AES_CBC_192));
+            savePropertiesNames.Add(nameof(AES_CBC_256));
+            savePropertiesNames.Add(nameof(MD5));
+            savePropertiesNames.Add(nameof(SHA1));
+            savePropertiesNames.Add(nameof(SHA256));
+            savePropertiesNames.Add(nameof(SHA384));
+            savePropertiesNames.Add(nameof(SHA512));
+            savePropertiesNames.Add(nameof(AES_XCBC));
         }
 
         public override object Clone()
